The tests in this class play whole seeded games and wait for something to happen. When a wait runs out, the failure gives only the number of frames allowed. It does not say what the animals, attackers and villagers were doing, what time of day it was, or what happened on the way there, so finding the cause means stepping through the game again.

A wait that runs out should also describe the village at that moment and the recent events leading up to it, in order. Waits that succeed must behave as they do now, and the current failure wording should stay.

All the waiting in this class goes through Until. It tests the condition, runs a frame, closes a message pop-up if one is open, and repeats until the condition holds or maxFrames is used up. Then it checks the condition once more and fails with a text built from maxFrames alone. That text is the only thing the helper itself says about a failure.

Take a wait of 600 frames for a deer to flee. If it never does, the present line yields "not reached in 600 frames". The stack trace can point to the wait, but nothing says whether the deer is still grazing, is already dead, or never met a hunter. These are quite different faults, and they all read the same.

The information exists at the moment of failure. The managers behind Workers, Monsters and Animals are already at hand as static properties, and the clock is reachable the way Clock reaches it. Until simply drops all of this, so the natural place for the feature is Until itself, where every wait gains it without being touched.

A snapshot alone is not enough, though. Many faults here are about order: an agent takes up an action and drops it again, or a raider is gone before the thing being waited for. So I want two parts, the state at the end and a timeline of how the village got there. The timeline has to be gathered while frames run, because it cannot be recovered afterwards.

I consider letting each test name the agents it cares about. The names would be nicer, matching the local variables, but every test would need extra calls and a new test could forget them. It would also miss the agent nobody thought of, which is often the culprit. Following every worker, animal and attacker automatically costs one pass over short lists per frame and cannot be forgotten. I also leave aside a description argument on each wait, since it would only restate the condition in words.

NoteActions therefore runs right after each frame. It collects the workers, the roaming animals and the attacking monsters, and adds an entry only when an agent's action differs from the one last noted. An agent that grazes for fifty frames gives one entry, not fifty. An agent found in none of the lists any more gets an "is gone" entry and is dropped from lastActions, so if the same object turns up again later, its first action is noted afresh.

Agents need names that tell them apart. NameOf gives the agent's type plus a running number, for example "Deer 7" for a deer that is the seventh agent met. The number counts all agents, not deer, which is a little odd to read but simple and unique. The name stays fixed for the whole test, so the snapshot and the timeline speak of the same agent in the same words.

Two things besides the agents belong in the timeline. A pop-up is noted where its text is already being kept, before the click that hides it, so popups goes on holding exactly what it holds now. The other is the test's own doing: Clock jumps the day forward, and a reader of the timeline would be puzzled by a sudden change of day. Clock has to become an instance method to write there. It is private to the class and is meant to be called from test methods, which are instance methods, so its calls read the same.

With Clock(3, 0.499f) and a cycleLength of 100, the present lines set currentDay to 3 and currentCycleTime to 49.9 and leave no trace. The new lines set the same two values and then add an entry saying the clock is set to 0.499 of day 3. That entry is stamped with the new day but still the old phase, because the phase only follows on the next frame, as the comment above Clock says. I find that honest rather than wrong: it is what the controller holds at that instant.

The message must not be built on success. Arguments to Assert.True are evaluated whether or not the assertion holds, so passing the report directly would assemble it at the end of every wait. I keep the result of the last check in a local and build the report only when it is false. The condition is still evaluated the same number of times as now, which matters because a condition is arbitrary code, and the failure still comes from Assert.True with the same opening words.

The timeline could grow long in a wait of thousands of frames, so the report shows only its last 40 entries. The full list stays in the field. The snapshot includes the time scale, because a wait begun after the game has stopped time can never finish and that ought to be obvious at a glance. For each agent it gives tile, action, health, load, and whether it is bleeding, hidden or waiting to be removed.

A report that throws would be worse than none, since it would hide the failure it is meant to explain. The likeliest weak point is Said, which relies on finding the NotificationsUI object. I ask for the messages only when that object is found. The members read in Describe are probably set for every kind of agent, as they all share AIAgent, so I do not wrap them in further checks.

Two tests should pin this down. The first lets a wait of 3 frames fail on purpose while a deer grazes, and checks that the message keeps "not reached in 3 frames", gives the day, and contains the deer's own description. It also checks that the deer's present action is in the timeline. I compare with values read from the game after the failure rather than with fixed numbers, so a change in balance does not break it.

The second test covers what a snapshot cannot show. It has the deer hunted until no animal is roaming, then moves the clock and lets a wait of 2 frames fail. The report must say that the deer is gone, and must say so before it says the clock is set. Two frames are few enough that those entries should comfortably stay within the last 40. Noting draws no random numbers, so the seeded games should unfold just as they do today.

@@ -4,7 +4,9 @@
  * fight back, corpses that are looted, and the ways a village is lost. Each test seeds Random and
  * starts play, then moves the day-night clock with Clock and waits on conditions with Until. Until
  * also closes any message pop-up and keeps its text in popups. Said joins the notification log
- * with those kept texts, so the tests can look for the lines the game reported.
+ * with those kept texts, so the tests can look for the lines the game reported. While it waits,
+ * Until also notes what the agents turn to. A wait that runs out fails with Report, which gives the
+ * state of the village and the latest of those notes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,17 @@
     /// test class for each test, so the list starts empty in every test.
     /// </summary>
     readonly List<string> popups = new List<string>();
+    /// <summary>
+    /// What happened during the waits, oldest first: agents turning to another action or leaving,
+    /// pop-ups, and the jumps of the clock made by the test.
+    /// </summary>
+    readonly List<string> timeline = new List<string>();
+    // The action last noted for each agent still in play, and the names agents go by in the notes.
+    readonly Dictionary<AIAgent, string> lastActions = new Dictionary<AIAgent, string>();
+    readonly Dictionary<AIAgent, string> names = new Dictionary<AIAgent, string>();
+    int framesRun;
+    // How many of the latest notes a failed wait shows.
+    const int ReportedNotes = 40;
 
     // Frames of game time, the messages' pop-ups closed with OK as the player would.
     void Until(System.Func<bool> done, int maxFrames)
@@ -31,28 +44,34 @@
         for (int i = 0; i < maxFrames && !done(); i++)
         {
             Headless.RunFrame();
+            NoteActions();
             // The text is kept before OK is clicked because the click hides the pop-up. Closing it
             // right after the frame that showed it keeps the box from being left open for later
             // steps.
             if (Messages.GetInstance().go.activeSelf)
             {
                 popups.Add(Messages.GetInstance().popupText.text);
+                Note("pop-up \"" + Messages.GetInstance().popupText.text + "\"");
                 Click("HUD/Messages/Popup/OK");
             }
         }
         // Checked once more after the loop. If maxFrames is used up with the condition still
-        // false, the test fails and the message gives the frame count.
-        Assert.True(done(), "not reached in " + maxFrames + " frames");
+        // false, the test fails and the message gives the frame count and the report. The report is
+        // built only then, not for the waits that succeed.
+        bool reached = done();
+        Assert.True(reached, reached ? "" : "not reached in " + maxFrames + " frames\n" + Report());
     }
 
     // The clock moved on to a part of a day; the phase changes on the next frame.
-    static void Clock(int day, float part)
+    void Clock(int day, float part)
     {
         // Writes the controller's fields directly. part is a fraction of cycleLength, so Clock(3,
         // 0.599f) with a cycleLength of 100 puts the cycle at 59.9 on day 3.
         DayNightController clock = GameController.GetInstance().dayNightControllerInstance;
         clock.currentDay = day;
         clock.currentCycleTime = part * clock.cycleLength;
+        // The note carries the new day but still the old phase.
+        Note("clock set to " + part + " of day " + day);
     }
 
     // The log of messages and the speech over the villagers' heads.
@@ -62,6 +81,76 @@
         // count. Only objects named Message are used, and the pop-up texts kept by Until follow
         // after a newline.
         return string.Join("\n", Object.FindObjectOfType<NotificationsUI>().GetComponentsInChildren<Text>(true).Where(t => t.name == "Message").Select(t => t.text)) + "\n" + string.Join("\n", popups);
+    }
+
+    void Note(string what)
+    {
+        DayNightController clock = GameController.GetInstance().dayNightControllerInstance;
+        timeline.Add("frame " + framesRun + ", day " + clock.currentDay + " " + clock.currentPhase + ": " + what);
+    }
+
+    // Called after each frame. Only changes are noted, so an agent that keeps to one action for
+    // many frames gives a single line.
+    void NoteActions()
+    {
+        framesRun++;
+        List<AIAgent> present = Workers.mWorkers.SelectMany(l => l).Concat(Animals.roamingAnimals).Concat(Monsters.attackingMonsters).ToList();
+        foreach (AIAgent agent in present)
+        {
+            string action = agent.currentActionType.ToString();
+            string last;
+            if (lastActions.TryGetValue(agent, out last) && last == action) continue;
+            lastActions[agent] = action;
+            Note(NameOf(agent) + " turns to " + action);
+        }
+        // An agent that died or left is forgotten, so it is noted afresh if its object comes back.
+        foreach (AIAgent agent in lastActions.Keys.Where(a => !present.Contains(a)).ToList())
+        {
+            lastActions.Remove(agent);
+            Note(NameOf(agent) + " is gone");
+        }
+    }
+
+    // The agent's type and a number counted over all agents, the same for the whole test.
+    string NameOf(AIAgent agent)
+    {
+        if (!names.ContainsKey(agent))
+            names[agent] = agent.myType + " " + (names.Count + 1);
+        return names[agent];
+    }
+
+    string Describe(AIAgent agent)
+    {
+        string line = NameOf(agent) + " at " + agent.currentX + "," + agent.currentY + ": " + agent.currentActionType
+            + (agent.isExecutingAction ? " under way" : " planned")
+            + ", health " + agent.myStats.myHealth + " of " + agent.myStats.maxHealth;
+        if (agent.myInventory.GetResourceQuantity() > 0)
+            line += ", carrying " + agent.myInventory.GetResourceQuantity() + " " + agent.myInventory.carriedType;
+        if (agent.myStats.bleeding > 0) line += ", bleeding";
+        if (!agent.GetIsVisible()) line += ", hidden";
+        if (agent.waitingToRemove) line += ", waiting to be removed";
+        return line;
+    }
+
+    // The village as it stands, then the latest notes and the messages.
+    string Report()
+    {
+        DayNightController clock = GameController.GetInstance().dayNightControllerInstance;
+        List<string> lines = new List<string>();
+        // A time scale of 0 means the game has stopped, so no wait can succeed any more.
+        lines.Add("Clock: day " + clock.currentDay + " " + clock.currentPhase + ", " + clock.currentCycleTime + " of " + clock.cycleLength + ", time scale " + Time.timeScale);
+        lines.Add("Workers:");
+        lines.AddRange(Workers.mWorkers.SelectMany(l => l).Select(a => Describe(a)));
+        lines.Add("Animals:");
+        lines.AddRange(Animals.roamingAnimals.Select(a => Describe(a)));
+        lines.Add("Attackers:");
+        lines.AddRange(Monsters.attackingMonsters.Select(a => Describe(a)));
+        lines.Add("Latest events:");
+        lines.AddRange(timeline.Skip(System.Math.Max(0, timeline.Count - ReportedNotes)));
+        // Said needs the log's object; without it the report must not hide the failed wait.
+        if (Object.FindObjectOfType<NotificationsUI>() != null)
+            lines.Add("Messages:\n" + Said());
+        return string.Join("\n", lines);
     }
 
     static AIAgent Hire(Jobs job, BuildingInstance building = null)
@@ -344,6 +433,46 @@
     }
 
     [Fact]
+    public void AWaitThatRunsOutDescribesTheVillage()
+    {
+        Random.InitState(1);
+        Play();
+        Time.timeScale = 5;
+        Until(() => Animals.roamingAnimals.Count > 0, 100);
+        AIAgent deer = Animals.roamingAnimals[0];
+        Until(() => deer.currentActionType == GoapActions.Graze && deer.isExecutingAction, 200);
+
+        // No frame runs after the failure, so the deer still is as the report describes it.
+        string report = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 3)).Message;
+        Assert.Contains("not reached in 3 frames", report);
+        Assert.Contains("Clock: day " + GameController.GetInstance().GetDay(), report);
+        Assert.StartsWith("Deer ", NameOf(deer));
+        Assert.Contains(Describe(deer), report);
+        Assert.Contains(timeline, e => e.EndsWith(": " + NameOf(deer) + " turns to " + deer.currentActionType));
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatHappenedBeforeInOrder()
+    {
+        Random.InitState(1);
+        Play();
+        Time.timeScale = 5;
+        Until(() => Animals.roamingAnimals.Count > 0, 100);
+        AIAgent deer = Animals.roamingAnimals[0];
+        Until(() => deer.currentActionType == GoapActions.Graze && deer.isExecutingAction, 200);
+        Hire(Jobs.Hunter);
+        Until(() => deer.currentActionType == GoapActions.Flee, 600);
+        Until(() => Animals.roamingAnimals.Count == 0, 600);
+        Clock(1, 0.499f);
+
+        // The deer is in no list any more, so only the notes can tell of it, and they must put its
+        // end before the jump of the clock.
+        string report = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 2)).Message;
+        Assert.Contains("clock set to", report);
+        Assert.InRange(report.IndexOf(NameOf(deer) + " is gone"), 0, report.IndexOf("clock set to"));
+    }
+
+    [Fact]
     public void TheGameIsOverWhenTheLastVillagersStarve()
     {
         Random.InitState(1);
